The length-prefixed binary readers in the shared utilities accept truncated data without complaint. When the stream ends before the announced bytes, a string or byte array comes back shorter than it was written. A string can even end in a replacement character. The caller has no sign that anything went wrong.

A string length prefix too large to double also fails with an unrelated argument error.

Both readers should refuse data that cannot be what the writer produced, and fail with a clear end-of-stream or invalid-data error. Null, empty and intact values must still read back exactly as today.

The pair under scrutiny is `WriteStringToWriter` and `ReadStringFromReader`, plus the byte-array reader that follows the same pattern. The writer puts an int32 count of UTF-16 units and then the UTF-16LE bytes, or -1 for null. `ReadStringFromReader` reads the int32, returns null for a negative count, and otherwise calls `br.ReadBytes(count * 2)` and decodes whatever comes back. `ReadByteArrayFromReader` does the same with a byte count and returns the result of `br.ReadBytes(count)` directly.

The weakness is in how `BinaryReader.ReadBytes` behaves at the end of a stream. It does not throw. It returns an array that is shorter than requested, and that array can be empty. Neither reader looks at the length of what it got back. A stream cut off in the middle of a value therefore yields a plausible-looking but wrong value, and the reader's position is silently at the end.

Take a stream holding the prefix 3 followed by only the four bytes 61 00 62 00. Today `ReadStringFromReader` asks for 6 bytes, receives 4, and returns "ab".

If the cut falls on an odd byte, for instance 61 00 62 00 63 with the same prefix, it receives 5 bytes. `Encoding.Unicode.GetString` then decodes the dangling byte as a replacement character, giving "ab" plus U+FFFD. Nothing about the result tells the caller that the data was incomplete. Queries are serialised with `WriteStringToWriter`, so whatever reads them back probably depends on exactly this reader producing the original strings.

There is a second, smaller defect in the string reader. The multiplication `count * 2` runs in an unchecked context. Any count above `int.MaxValue / 2`, which is 1073741823, wraps around. A count of 1073741824 becomes -2147483648, and `ReadBytes` then throws `ArgumentOutOfRangeException` about its own parameter. A reader of the log would see an argument error from inside the BCL, not a statement that the length prefix in the data is impossible. A genuine string of that many UTF-16 units could not have been written as a single byte array anyway, so such a prefix is always corrupt data.

What I want is a single place that reads an exact number of bytes or fails. I will add a private `ReadExactly` helper inside `Extensions` and route both readers through it.

It calls `br.ReadBytes(byteCount)`. If the returned length differs from the requested one, it throws `EndOfStreamException` with a message naming the announced byte count. `EndOfStreamException` is what `BinaryReader.ReadInt32` itself throws when the prefix is cut off, so a truncated prefix and a truncated payload fail the same way. Callers that already handle one will handle the other. It lives in System.IO, which the file imports already.

Before reading, the helper also checks whether the underlying stream is seekable. If it is, and the remaining length, `stream.Length - stream.Position`, is smaller than the announced count, it throws the same exception before `ReadBytes` allocates a buffer of the announced size. A corrupted prefix on a memory or file stream otherwise leads to a large allocation that is thrown away right after.

This check depends on `BinaryReader` not having read ahead of its logical position. For `ReadInt32` and `ReadBytes` it reads exactly what it returns, so the stream position matches. Whether any caller mixes in character reads on the same reader still has to be checked, but the pre-check is only an early exit. The length comparison after `ReadBytes` is the real guarantee and holds regardless.

For the overflow, the string reader compares the count against `int.MaxValue / 2` before multiplying. When the count is larger, it throws `InvalidDataException` with the count in the message. I prefer this to a `checked` block around the multiplication, because an `OverflowException` would again talk about arithmetic rather than about the data.

`InvalidDataException` also fits: the bytes are present, they just cannot be a valid prefix. The byte-array reader has no multiplication, so it needs no such bound. Its count goes straight into `ReadExactly`.

I considered fixing this at the call sites by comparing lengths after each read, as the code itself hints with its two near-identical `ReadBytes` calls. That would duplicate the check and miss any future caller. Putting it behind the two public extension methods keeps their signatures and their names unchanged.

Another thought was to make only -1 mean null and reject other negative counts as corrupt. The existing comment and summary explicitly say that any negative count is null. Data written by the native side may rely on that, so I leave that rule exactly as it is.

Edge cases I want to hold. A null string, written as -1, still reads as null without touching `ReadExactly`. An empty string, written as 0, calls `ReadExactly(br, 0)`. The seek check compares 0 against a non-negative remainder and passes, `ReadBytes(0)` returns an empty array, and the result is "", as before.

An intact value such as "ab", written as 2 and then four bytes, reads exactly the four bytes and returns "ab", with the reader positioned just after it as today. Non-seekable streams skip the pre-check and rely on the length comparison alone. At the exact end of a seekable stream, a count equal to the remaining bytes still succeeds.

The summaries need to follow. The string reader's summary gains a sentence saying that a stream ending early, or a count whose byte length does not fit an int32, throws. The byte-array reader gains a summary of its own with the same format and failure rule. The file header, which describes the string pair as matched, gets a note that the readers throw rather than return a shortened value.

The existing comment about negative counts stays true and stays in place. The comment about the byte count being in bytes is still accurate.

Callers notice two differences, and only on bad input. Truncated payloads now raise `EndOfStreamException` instead of returning short data. String prefixes above 1073741823 raise `InvalidDataException` instead of `ArgumentOutOfRangeException`. Everything a correct writer produces reads back identically.

Tests should pin the round trip of null, "", "ab" and a byte array through the writer and readers. They should check that the 3-plus-four-bytes stream and the 3-plus-five-bytes stream both throw `EndOfStreamException` from `ReadStringFromReader`. They should also cover a byte-array prefix of 10 with 4 bytes present, on both a `MemoryStream` and a non-seekable wrapper, so that the post-read comparison is exercised and not only the seek shortcut. Finally, a string prefix of 1073741824 should throw `InvalidDataException`.

@@ -3,8 +3,9 @@
  * dictionary extensions used across the services. Log keeps one shared static writer delegate, and
  * ExceptionHandlers reports through it, falling back to Trace when the writer itself throws.
  * WriteStringToWriter and ReadStringFromReader are a matched pair for length-prefixed UTF-16
- * strings. ToSELVANOString and ToStringDictionary are a matched pair for a backslash-escaped
- * "key=value;" text.
+ * strings; the binary readers throw rather than return a shortened value when the stream ends
+ * before the announced bytes. ToSELVANOString and ToStringDictionary are a matched pair for a
+ * backslash-escaped "key=value;" text.
  */
 using System;
 using System.Collections.Generic;
@@ -230,21 +231,48 @@
     public static class Extensions
     {
         /// <summary>
-        /// An int32 count of UTF-16 units, then the UTF-16LE bytes; a negative count is null.
+        /// An int32 count of UTF-16 units, then the UTF-16LE bytes; a negative count is null. A stream that
+        /// ends before the announced bytes, or a count whose byte length does not fit an int32, throws.
         /// </summary>
         public static string ReadStringFromReader(this BinaryReader br)
         {
             int count = br.ReadInt32();
             // A negative count returns null, which is how the -1 written for a null string reads
             // back.
-            return count < 0 ? null : Encoding.Unicode.GetString(br.ReadBytes(count * 2));
-        }
-
+            if (count < 0)
+                return null;
+            // Above int.MaxValue / 2 the byte length count * 2 wraps around to a negative number,
+            // which ReadBytes would reject with an unrelated argument error; such a prefix can
+            // only come from corrupt data.
+            if (count > int.MaxValue / 2)
+                throw new InvalidDataException(string.Format("The string length {0} read from the stream is too large.", count));
+            return Encoding.Unicode.GetString(ReadExactly(br, count * 2));
+        }
+
+        /// <summary>
+        /// An int32 count of bytes, then the bytes; a negative count is null. A stream that ends before the
+        /// announced bytes throws.
+        /// </summary>
         public static byte[] ReadByteArrayFromReader(this BinaryReader br)
         {
             // Unlike the string reader, this count is in bytes, not UTF-16 units.
             int count = br.ReadInt32();
-            return count < 0 ? null : br.ReadBytes(count);
+            return count < 0 ? null : ReadExactly(br, count);
+        }
+
+        private static byte[] ReadExactly(BinaryReader br, int byteCount)
+        {
+            // A seekable stream too short for the announced bytes fails before a buffer of that
+            // size is allocated.
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+                throw new EndOfStreamException(string.Format("The stream ends before the {0} bytes announced by the length prefix.", byteCount));
+            // ReadBytes returns fewer bytes than asked when the stream ends early; a short result
+            // means the data is truncated and is not passed on as a shorter value.
+            byte[] bytes = br.ReadBytes(byteCount);
+            if (bytes.Length != byteCount)
+                throw new EndOfStreamException(string.Format("The stream ends before the {0} bytes announced by the length prefix.", byteCount));
+            return bytes;
         }
 
         public static void CollectionAdd<TKey, TValue>(this IDictionary<TKey, ICollection<TValue>> dictionary, TKey key, TValue value)
